Today a paused animation state can be built with a pause time earlier than its start time, and nothing complains. Such a value means a negative time spent running, and it would only surface later as odd timing behaviour. Building a Paused state whose pause time lies before its start time should fail at once with an argument error. A pause at exactly the start time must still be accepted.

The Paused case holds two GlobalTime values, a start time and a pause time. NewPaused hands both straight to the internal Paused constructor, and that constructor only assigns the fields. Its own summary even says nothing checks that the pause time falls after the start time. For a paused animation, the time it has been running is the pause time minus the start time. A Paused value with the two times the wrong way round stands for a negative elapsed time, which the animation lifecycle cannot mean. Code that later resumes or samples such a state probably does this subtraction and gets a negative offset back without any sign that something went wrong. The fault lies with whoever built the value, so it should be reported there.

I want the check in the Paused constructor rather than in NewPaused. Every Paused instance goes through that constructor, so the rule holds no matter which factory path creates the value. NewPaused keeps delegating unchanged, and only its summary needs rewriting, because the current text claims there is no check. To order the two times I use the same call this type already relies on: GlobalTime's CompareTo with LanguagePrimitives.GenericComparer, exactly as CompareTo(State) orders Running and Paused start times. Validity then agrees with the ordering the union already exposes, and I do not have to guess at a new comparison on GlobalTime. The error is an ArgumentException naming the pause-time parameter, since the pause time is the argument out of place relative to the start time.

The test is strict: only a pause time that compares strictly before the start time is rejected. Equal times are legal and describe an animation paused at the instant it started, so they must keep working. Pause times later than the start are untouched. Equality, hashing and ordering do not change, because they only read the fields, and any Paused that passes the check holds the same values as before. Deserialization does not run this constructor, so a stored inverted value would not be caught. I accept that, since the stored format stays as it is.

As examples, NewPaused(T(1), T(5)) compares 5 against 1, gets a positive result, and builds the same Paused as today, so the existing equality and hash checks on it still hold. The same goes for T(1), T(4) and for the 0.5 and 3.0 pair used elsewhere in the program. NewPaused(T(5), T(1)) today quietly yields a Paused with start 5 and pause 1. With the check, the comparison comes out negative, probably because GlobalTime orders by its seconds, and the call throws ArgumentException.

A test should pin down three things. An inverted pair throws ArgumentException. A pair with equal times builds a Paused whose startTime and pauseTime read back as given. The existing valid constructions still compare, hash and print as they did.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Keeps both times as given; nothing here checks that the pause time falls after the start
-        /// time.
+        /// Keeps both times as given, provided the pause time does not lie before the start time;
+        /// otherwise the Paused constructor throws ArgumentException, because such a state would
+        /// describe a negative running time. A pause at exactly the start time is accepted.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
         public static State NewPaused(GlobalTime _startTime, GlobalTime _pauseTime)
@@ -489,6 +490,13 @@
             internal Paused(GlobalTime _startTime, GlobalTime _pauseTime)
                 : base(3)
             {
+                // Every Paused goes through here, so the invariant holds for all of them. The times
+                // are ordered with the same generic structural comparer that CompareTo(State) uses
+                // for GlobalTime fields; equal times are allowed.
+                if (_pauseTime.CompareTo(_startTime, LanguagePrimitives.GenericComparer) < 0)
+                {
+                    throw new ArgumentException("The pause time must not lie before the start time.", "_pauseTime");
+                }
                 this._startTime = _startTime;
                 this._pauseTime = _pauseTime;
             }
